The skins panel accepts one unlock code per entry. A player who has several must type or paste them one by one, and a pasted list such as "A, B" is refused as a whole even when every code in it is valid. Entering the same code twice also lists it twice.

Players should be able to enter a list separated by commas, semicolons, tabs or line breaks. Valid codes are accepted, and the error names the refused ones. Each code is listed only once, whatever its letter case, including repeats already saved. A single wrong code keeps today's message.

TryAddCode treats the whole input field as one code. It strips spaces, clears the field, and asks GetCodeInfo once about whatever remains. A match goes into properCodes and the panel is redrawn; anything else turns on errorText. Nothing in that path knows that a player may hold more than one code, so a pasted list can only fail as a unit.

Take a table that holds ALPHA and BETA. The input "ALPHA, BETA" becomes "ALPHA,BETA" once spaces are stripped. No row has that spelling, so the player sees the error and an empty field, although both codes are good. With the new lines the same text splits into ALPHA and BETA, both land in properCodes in that order, and no error appears.

The second weakness is repetition. The success branch calls properCodes.Add with no check, and the comment on the field says as much. Entering ALPHA twice gives two entries, hence two buttons, and clicking one leaves the other copy in place. Lists make this far more likely, because a player will paste the same text again after adding one code to it. I treat it as part of the same job, not a later one.

I put the decision about a single code into AddCode: look it up, add it if it is not already held, and report whether the table knows it. Its return value answers only whether the code is valid. A code that is already on the list therefore counts as accepted, which matches today, when a repeat raises no error. The player simply ends up with one button instead of two.

The repeat check has to ignore letter case. The table lookup does so, which means alpha and ALPHA stand for the same row, and a plain Contains on the list would let both through. I pass StringComparer.OrdinalIgnoreCase to the Contains that comes with System.Linq. The first spelling entered is the one kept, so what gets stored is still the player's own text and not a normalised form.

Loading goes through the same AddCode. A save written before this change can hold "ALPHA,ALPHA", and at present both pieces match and both are added. With AddCode in the loop the second is skipped, so the panel shows one button, and the next Hide writes the shorter list. The comma-joined string under SKIN_CODES keeps its shape; only the repeats disappear. Whether anything else in the game counts repeated entries still has to be checked, but a skin code most likely either applies or does not.

For separators I choose the comma, since saved codes are already joined that way, plus the semicolon, tab and both line break characters, which is what text copied from a message or a spreadsheet tends to carry. Whether a line break survives a paste probably depends on the line type set on the input field, but accepting it costs nothing. A space cannot be a separator. TryAddCode removes spaces, so "AL PHA" works as ALPHA today, and splitting there would break that entry.

Splitting brings one compatibility risk: a table code could itself contain a semicolon or another separator. Such a code is accepted today when typed alone. SplitInput therefore tries the complete text first and returns it as a single entry when it matches. Only text that would have been refused gets split, so no entry that succeeds now can start to fail. Inside a longer list such a code would still be cut apart, which is a limit I accept.

Empty pieces are dropped, so "ALPHA,,BETA," means two codes and a lone code with a trailing line break is accepted where it is refused now. That leaves input with nothing in it. An empty field, or just a comma, yields no entries, and the loop has nothing to reject. Without a separate condition the button would do nothing, whereas today it shows the error. The zero-entry check keeps that response.

A mixed list needs feedback that says more than the present message. With "ALPHA; GAMMA" the player gets ALPHA on the panel and the error with "(GAMMA)" behind its usual wording. Refusing the entire list because of one bad piece would be simpler, but the field has been cleared by then, so the player would have to paste and prune it again. Leaving the refused codes in the field is another option, but the field is emptied on every attempt today and I prefer to keep that.

The wording of the error lives in the label itself and not in this class, so I do not want to hard-code a sentence. ShowError reads errorText.text the first time it runs, keeps it in errorMessage, and builds every later text from that copy. Without the copy, names from one attempt would stay in the label for the next. If some other component replaces the label's text at runtime, for translation say, the copy could go stale; that is worth checking, though I infer nothing here that does it.

Names appear only when more than one distinct code was entered. A single wrong GAMMA gives exactly the label's own message, as it does now, because the player knows what was just typed. SplitInput removes repeats in the input before anything is counted, so "GAMMA,gamma" is one entry and also gets the plain message. A long list of wrong codes makes a long label, which I accept because cutting it short would hide the very codes the player needs to correct.

Order matters at the end of TryAddCode. UpdatePanel switches the error off, so it must run before ShowError or a mixed list would lose its message. It runs only when at least one entry was valid, which leaves the panel untouched on a complete failure, as at present. The menu button binds to TryAddCode without arguments and the tests set the private codes field by name, so the method's signature and that field both stay.

Tests should pin down a list with two valid codes, checking the count and the order. They should also cover a mixed list where the valid code is added and only the refused one is named, followed by a single wrong code to prove that the label returns to its own wording. Beyond those I want the same code entered twice in different letter case, a save containing a repeat, an empty field that still shows the error, and a table code containing a semicolon entered alone.

@@ -1,6 +1,7 @@
 /*
- * Lets the player enter unlock codes, checks them against the serialized codes table, and lists
- * the accepted ones as pooled buttons that remove a code when clicked. Codes are stored in
+ * Lets the player enter unlock codes, one at a time or as a pasted list, and checks them against
+ * the serialized codes table. The accepted ones are listed once each, whatever their letter case,
+ * as pooled buttons that remove a code when clicked. Codes are stored in
  * PlayerPrefs under "SKIN_CODES" as one comma-joined string. Show loads and filters that string,
  * and Hide writes the in-memory list back, so changes made while the panel is open are saved only
  * by Hide.
@@ -21,14 +22,25 @@
     [SerializeField] private CodeInfo[] codes;
 
     /// <summary>
+    /// Characters that separate the codes of a pasted list. A space is not one of them, because
+    /// TryAddCode strips spaces out of the input.
+    /// </summary>
+    private static readonly char[] codeSeparators = { ',', ';', '\n', '\r', '\t' };
+    /// <summary>
+    /// The label's own wording, read by ShowError on first use, so that the names of refused codes
+    /// never pile up in it.
+    /// </summary>
+    private string errorMessage;
+
+    /// <summary>
     /// Tells Toggle whether to call Show or Hide.
     /// </summary>
     private bool isShowing;
     
     private List<ViewPoolButtonUI> codesUI = new List<ViewPoolButtonUI>();
     /// <summary>
-    /// Holds codes that matched the table, in the order they were entered or stored. TryAddCode
-    /// does not check for duplicates, and Remove takes out only the first copy.
+    /// Holds codes that matched the table, in the order they were entered or stored and in the
+    /// spelling first used. AddCode keeps each code from appearing more than once.
     /// </summary>
     private List<string> properCodes = new List<string>();
 
@@ -62,6 +74,42 @@
         return null;
     }
     
+    /// <summary>
+    /// Adds a code that matches the table unless it is already held. Returns false only when no
+    /// table row matches, so a repeated code still counts as accepted.
+    /// </summary>
+    private bool AddCode(string code)
+    {
+        if (GetCodeInfo(code) == null)
+        {
+            return false;
+        }
+
+        // GetCodeInfo ignores letter case, so the check for repeats has to ignore it too.
+        if (!properCodes.Contains(code, StringComparer.OrdinalIgnoreCase))
+        {
+            properCodes.Add(code);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the player's input into distinct codes, dropping empty pieces.
+    /// </summary>
+    private List<string> SplitInput(string input)
+    {
+        // A table code may itself contain a separator, so the whole text is tried first.
+        if (GetCodeInfo(input) != null)
+        {
+            return new List<string> { input };
+        }
+
+        return input.Split(codeSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
     private void LoadCodes()
     {
         string saveCodes = PlayerPrefs.GetString("SKIN_CODES", "");
@@ -79,10 +127,8 @@
         properCodes.Clear();
         foreach (string s in splittedCodes)
         {
-            if (GetCodeInfo(s) != null)
-            {
-                properCodes.Add(s);
-            }
+            // Also skips repeats, which older saves can contain.
+            AddCode(s);
         }
         
         UpdatePanel();
@@ -131,21 +177,47 @@
     
     public void TryAddCode()
     {
-        // Strips spaces before the lookup. The field is cleared whether or not the code is
+        // Strips spaces before the lookup. The field is cleared whether or not the codes are
         // accepted.
-        string code = inputField.text.Replace(" ", "");
+        List<string> enteredCodes = SplitInput(inputField.text.Replace(" ", ""));
         inputField.text = "";
-        
-        if (GetCodeInfo(code) != null)
-        {
-            properCodes.Add(code);
+
+        List<string> refusedCodes = new List<string>();
+        foreach (string code in enteredCodes)
+        {
+            if (!AddCode(code))
+            {
+                refusedCodes.Add(code);
+            }
+        }
+
+        // UpdatePanel hides the error, so it has to run before ShowError.
+        if (refusedCodes.Count < enteredCodes.Count)
+        {
             UpdatePanel();
         }
-        else
-        {
-            errorText.enabled = true;
-        }
-
+
+        if (enteredCodes.Count == 0 || refusedCodes.Count > 0)
+        {
+            // Names are only useful when the player entered more than one code.
+            ShowError(enteredCodes.Count > 1 ? refusedCodes : new List<string>());
+        }
+    }
+
+    /// <summary>
+    /// Shows the label's own message, followed by the given codes in brackets if there are any.
+    /// </summary>
+    private void ShowError(List<string> namedCodes)
+    {
+        if (errorMessage == null)
+        {
+            errorMessage = errorText.text;
+        }
+
+        errorText.text = namedCodes.Count > 0
+            ? errorMessage + " (" + string.Join(", ", namedCodes) + ")"
+            : errorMessage;
+        errorText.enabled = true;
     }
     
     public void Hide()
